Loading a video by a content:// or rtsp:// address fails to pass that address on: it is treated as a local path and gets file:// put in front. Any address that already carries its own scheme should reach the player untouched, while plain local paths keep working as they do now.

Load decides between two treatments of its argument. Text that starts with "http" or "file://" goes to mediaPlayerCtrl.Load as given, and everything else is assumed to be a path on disk and gets "file://" in front. That assumption is too broad. A gallery item on Android is commonly addressed as content://media/external/video/5, and the present line turns it into file://content://media/external/video/5, which names nothing. An rtsp:// stream meets the same fate, and so does HTTP:// in capitals, because the prefix check is case-sensitive.

I could add "content://" and "rtsp://" to the chain of StartsWith calls, but the conditional is already awkward and would need another entry for each new kind of source. The real question is whether the text has a scheme at all, so I ask that once in a small private helper, HasScheme. It finds the first "://" and lets Uri.CheckSchemeName judge what stands before it. That covers file:// too, so its separate check can go. Parsing the whole text with the Uri class is less attractive, since it can accept bare absolute paths as addresses and so blur the very distinction I need.

Some inputs need care. C://videos/a.mp4 has "://" after a single letter, which is a drive and not a scheme, so I require at least two characters and it still becomes file://C://videos/a.mp4. A path such as /sdcard/a.mp4 has no "://" and still becomes file:///sdcard/a.mp4. I keep the StartsWith("http") test, because it also lets through text without "://" and I do not want to alter that here. A jar:file:// address has a colon before the "://", so it fails the scheme check and is prefixed as it is today.

With the new lines, content://media/external/video/5 arrives unchanged. Whether the component can actually play a given scheme on a given platform is its own matter and still has to be checked on a device. A test should pin down the string handed over for a content address, an rtsp address, HTTP:// in capitals, a file:// address, a plain path and the drive-letter case. The signature of Load stays the same, and so does the parameterless construction that MediaPlayerManager and TheatreWindow rely on.

@@ -66,9 +66,13 @@
         return mediaPlayerCtrl.GetVideoWidth();
     }
 
+    /// <summary>
+    /// An address with its own scheme is loaded as it is; anything else is taken for a local path
+    /// and gets file:// in front.
+    /// </summary>
     public void Load(string uri)
     {
-        string url = uri.StartsWith("http") ? uri: (uri.StartsWith("file://")? uri : "file://" + uri);
+        string url = uri.StartsWith("http") || HasScheme(uri) ? uri : "file://" + uri;
         mediaPlayerCtrl.Load(url);
     }
 
@@ -110,6 +114,15 @@
     {
         return true;
     }
+    /// <summary>
+    /// True for addresses such as content://media/1. A single letter before "://" is a drive, as in
+    /// C://videos, and does not count as a scheme.
+    /// </summary>
+    private static bool HasScheme(string uri)
+    {
+        int schemeLength = uri.IndexOf("://", StringComparison.Ordinal);
+        return schemeLength > 1 && Uri.CheckSchemeName(uri.Substring(0, schemeLength));
+    }
     private void OnPrepareCallback()
     {
         if(OnPrepare != null)
